The swipe command always moves the touch exactly 400 pixels, so a script can only ever make a swipe that is comfortably longer than the scene's minimum swipe length. There is no way to check what happens with a short swipe, one just under or over that minimum, or a touch that barely moves. Swipes should take an optional distance in pixels after the direction, such as `swipe left 50`. Without a distance, a swipe must behave exactly as it does today. A distance that isn't a usable number should be reported the way a bad click number already is.

Today `Run` sends `swipe` straight to `Swipe(argument)` and ignores any further words on the line. `Swipe` puts a touch down at (500, 500) and picks one of four hard-coded end points: (100, 500), (900, 500), (500, 900) or (500, 100). Each end point is 400 pixels from the start. The comment above the start point says why 400 was chosen: it is more than the scene's minSwipeLength of 100. That choice is right for driving the game forward. It also means the host can only exercise the long-swipe path of the attack code. A swipe of 99 pixels, one of exactly 100, or a jittery tap cannot be written as a script line at all.

The file already has a pattern for an optional trailing argument. `click` reads a third word as an integer, defaults it to 0 when absent, and breaks out of the switch to "unknown command" when it doesn't parse. `wait` parses its float with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "3.1" reads the same in every locale. The swipe distance is a float in pixels, so I take the wait-style parse and the click-style optionality. I declare `distance` next to `seconds` and `number` at the top of `Run`, with a default of 400, and only overwrite it when a third word is present.

Validation needs a little more than `TryParse`. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". Either of those would produce an end position that is NaN or infinite, and that would flow into the touch and then into whatever the attack code computes from it. A negative distance would quietly flip the direction, so `swipe left -50` would really be a swipe right, which is confusing rather than useful. So the condition rejects anything that isn't `>= 0` (the negated form also catches NaN, since every comparison with NaN is false) and anything infinite. A rejected distance breaks to "unknown command: " plus the line, just as `click Play x` does now.

Zero stays allowed on purpose. `swipe up 0` is a touch that begins and ends at the same point, effectively a tap. That is a legitimate input to test: it should probably not count as a swipe at all.

Inside `Swipe`, I stop hard-coding end points and keep a unit direction per case instead: left is (-1, 0), right (1, 0), up (0, 1), down (0, -1). The end point is then the start plus direction times distance. I build it with the same `new Vector2(x, y)` constructor the method already uses, writing 500 + dx·distance and 500 + dy·distance out as plain floats. I don't rely on vector arithmetic operators or component fields, because this method hasn't needed them so far. The unknown-direction branch keeps its message and its early return, so `swipe sideways` still prints "unknown direction: sideways" and runs no frame.

I could have added a separate short-swipe command or a fixed set of lengths. A free distance is simpler, matches how `wait` takes a free number of seconds, and covers thresholds I can't predict. I could also have made the distance a signed offset, or let a script name the end point. That turns a four-direction command into a coordinate one, and it duplicates what the direction word already says.

Here is the default path checked with values. Under the present lines, `swipe left` sets the end to (100, 500). Under the new lines it has no third word, so `distance` stays 400, dx is -1 and dy is 0. The end is (500 − 400, 500 + 0) = (100, 500), the same point. `swipe down` gives (500, 500 − 400) = (500, 100), again identical. The two-frame Began/Ended sequence after that is untouched, so every existing script line without a third word, including the lines the test runner feeds through `Host.Run` after `Host.Start`, produces the same frames and output.

Here is a new case. `swipe right 60` today would ignore the "60" and end at (900, 500). Now it ends at (560, 500), 60 pixels from the start and under the 100-pixel minimum. `swipe up 100.5` ends at (500, 600.5). `swipe up abc`, `swipe up -5` and `swipe up NaN` each print "unknown command: " followed by the line and run no frame. That matches how a bad click number is treated.

There is one ordering subtlety. The distance is checked in `Run` before `Swipe` sees the direction. So `swipe sideways abc` now reports an unknown command instead of an unknown direction. Only lines with a third word behave this way, and today such lines are simply misread, so nothing that works now changes. A fourth word is still ignored, as it is for click.

Two comments become false and need mending. The comment above `Swipe` says the touch "ends a long way off", and the one inside it says each swipe travels 400 pixels. Both should now say the distance is given and that 400 is the default, still above the scene's minSwipeLength of 100. I'll also put a short note at the swipe case in `Run` describing the optional third word, in the same voice as the click comment.

A test should pin down several things. `swipe left` with no distance still produces the same result as before. `swipe left 50` reaches the game but likely doesn't count as an attack, and that part of the assertion depends on how PlayerAttack compares the length against its minimum, which still has to be checked. `swipe left 150` does count. `swipe left -1`, `swipe left NaN` and `swipe left x` each print the unknown-command line.

@@ -36,6 +36,7 @@
         string argument = words.Length > 1 ? words[1] : "";
         float seconds;
         int number = 0;
+        float distance = 400f;
         switch (words[0])
         {
             case "wait":
@@ -56,7 +57,13 @@
                 Engine.Frame();
                 return;
             case "swipe":
-                Swipe(argument);
+                // The third word is optional and gives how far the touch travels in pixels, 400 by
+                // default; one that isn't a finite number of at least zero makes the line an unknown
+                // command. Zero is a touch that ends where it began.
+                if (words.Length > 2 &&
+                    (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+                     || !(distance >= 0f) || float.IsInfinity(distance))) break;
+                Swipe(argument, distance);
                 return;
             case "show":
                 Engine.Frame();
@@ -94,22 +101,24 @@
         Engine.Frame();
     }
 
-    // A touch that begins, then ends a long way off in that direction.
-    static void Swipe(string direction)
+    // A touch that begins, then ends the given distance off in that direction.
+    static void Swipe(string direction, float distance)
     {
-        // Each swipe travels 400 pixels, more than the scene's minSwipeLength of 100.
+        // By default a swipe travels 400 pixels, more than the scene's minSwipeLength of 100; a
+        // shorter distance lets a script try a swipe under that length.
         var start = new Vector2(500f, 500f);
-        Vector2 end;
+        float dx, dy;
         switch (direction)
         {
-            case "left": end = new Vector2(100f, 500f); break;
-            case "right": end = new Vector2(900f, 500f); break;
-            case "up": end = new Vector2(500f, 900f); break;
-            case "down": end = new Vector2(500f, 100f); break;
+            case "left": dx = -1f; dy = 0f; break;
+            case "right": dx = 1f; dy = 0f; break;
+            case "up": dx = 0f; dy = 1f; break;
+            case "down": dx = 0f; dy = -1f; break;
             default:
                 Console.WriteLine("unknown direction: " + direction);
                 return;
         }
+        var end = new Vector2(500f + dx * distance, 500f + dy * distance);
         var touch = new Touch();
         touch.position = start;
         touch.phase = TouchPhase.Began;
